Deleting an object handles exactly one name per run. Clearing out several objects from one bucket means repeating the whole connection setup for each, and nothing says how far the batch got when one fails.

Let the setup carry an optional AdditionalObjects value with further names, one per line, deleted after Object in the same run. Stop at the first error, and have the failure say which object failed and which are already gone. On success, list the removed names in DeletedObjects and in the closing message, and name each object in the status log. Runs without AdditionalObjects must behave as they do now.

Today BQ reads one Bucket and one Object, prepares the provider, calls SetBucketRedirect once with that name, and then looks at the two error fields. If both have moved off their initial values it throws; otherwise it writes Bucket, Object and success and reports a single deleted message. Nothing in that path can take a second name, so the unit of work is one object per full setup.

That is awkward because everything before the delete call depends on the connection and the bucket, not on the object. The handler registration, the SecretKey call with the bucket and ConfigureFromConnection would all be the same for the next name. Only the argument to SetBucketRedirect differs, so the natural place to widen the job is around that one call.

The first question is how the extra names arrive. Splitting Object itself on line breaks is tempting because it needs no new setting, but it changes the meaning of a value that is passed verbatim today, and for a delete operation a silent change in which names are hit is the worst kind of surprise. A separate AdditionalObjects value leaves Object exactly as it is and makes the batch something the user asks for explicitly.

An unset AdditionalObjects probably comes back from oC as null or an empty string, and I treat both as no further names. That is the one assumption about the connection setup I still have to check, since Bucket and Object are normally present and an optional value may not be. If oC turns out to reject an unknown name, the read needs another form.

For the format, one name per line is safer than commas or semicolons, which are ordinary characters in object names. I split on carriage return and line feed and drop empty pieces, so Windows and Unix line endings and a trailing newline all work. I do not trim the names, because a leading or trailing space can be a real part of a key and trimming could delete a different object. A line holding only spaces is therefore passed on as a name.

A name that repeats Object or an earlier line is skipped, using an exact, case-sensitive comparison, as object names are case-sensitive. Sending the same delete twice gains nothing and would make the count in a failure message misleading. If the list only repeats Object, the run collapses to a single name and behaves like a plain delete.

The next decision is what to do when one delete fails. Carrying on would mean resetting the error fields for each name and merging several error numbers into one exception, while the thrown error carries a single exception.code. A cause such as bad credentials would also fail for every remaining name. Stopping at the first error keeps one number and one description per failure, and it means the check simply moves inside the loop with the same condition.

Stopping early is only acceptable if the caller can tell what has already happened, because deletes are not undone. With more than one name, the message keeps its present beginning of number and description and gains the failing object plus how many of the total were deleted. Two details, failed.object and deleted.objects, carry the names for code that would rather not parse text. For a single name those details are passed as null to AddDetailIfNotNull, which by its name leaves them out, and the message stays the number, a colon and the description.

Take Bucket as media, Object as a.txt and AdditionalObjects as b.txt and c.txt on two lines. Under the present lines only a.txt is sent, AdditionalObjects is never read here, and the message is "Object a.txt in bucket media deleted." Under the new lines SetBucketRedirect runs for a.txt, b.txt and c.txt in that order, DeletedObjects holds the three names separated by line feeds, and the message becomes "Objects a.txt, b.txt, c.txt in bucket media deleted."

Now suppose b.txt is reported with number 403 and description Access Denied. The loop has already recorded a.txt as deleted, so the thrown message reads "403: Access Denied (object b.txt; 1 of 3 deleted)", failed.object is b.txt and deleted.objects is a.txt. The name c.txt is never attempted, and none of Bucket, Object, DeletedObjects or success is written. Without AdditionalObjects the same error on a.txt still gives "403: Access Denied", as it does now.

The status log needs attention too. OnStatusCode writes the fixed text "Deleting object." for requests and responses, which is fine for one name but turns into a row of identical entries for a batch. I keep the current name in a field while several are being worked through and include it in that text; with one name the field stays null and the text is unchanged. The direction and level arguments are not touched, so whatever filtering applies to these entries should still apply.

One limit remains. If SetBucketRedirect throws by itself instead of reporting through AddMessage, the exception passes straight through, as it does today, without the list of names already deleted. Wrapping it would change the exception type callers get for a plain delete, so I leave that alone; the status log still names each object that was attempted. DeleteObject creates the handler with the parameterless constructor, and that keeps working because the names come from the setup and no constructor is introduced.

Tests should pin the single-name run first: one delete call, the same outputs and message, no DeletedObjects, and the same error text. Then a list with mixed line endings, a blank line and a duplicate should yield each name once and in order, with Object first. A failure on the second of three should show that the third is never sent, that the details hold the right names and that success is not written. A failure on the very first of several should have no deleted.objects detail at all, since the value stays null when nothing has been removed yet.

@@ -1,12 +1,14 @@
 /*
- * Deletes the object named by the setup's Object value from its Bucket. BQ follows BucketCreator's
- * setup sequence and then calls SetBucketRedirect with the object name. Unlike the bucket
- * handlers, AddMessage stores the latest error number and description in fields. BQ checks them
- * after SetBucketRedirect returns and throws if an error was reported. Bucket, Object, success and
- * the deleted message are written only when no error was recorded; the other members log or do
- * nothing.
+ * Deletes the object named by the setup's Object value from its Bucket, followed by any names in
+ * the optional AdditionalObjects value, one per line. BQ follows BucketCreator's setup sequence and
+ * then calls SetBucketRedirect with each object name. Unlike the bucket handlers, AddMessage stores
+ * the latest error number and description in fields. BQ checks them each time SetBucketRedirect
+ * returns and throws at the first reported error, leaving the remaining names alone. Bucket,
+ * Object, success and the deleted message are written only when no error was recorded, and
+ * DeletedObjects only when there was more than one name; the other members log or do nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Archiving
 {
@@ -22,6 +24,10 @@
         /// </summary>
         private int m_iErrorNumber = -1;
         private string m_strErrorDescription = null;
+        /// <summary>
+        /// The name being deleted while BQ works through several; null when there is only one.
+        /// </summary>
+        private string m_strCurrentObject = null;
 
         public string Rm()
         {
@@ -34,6 +40,7 @@
             this.oConnSetup = oConnectionSetup;
             string bucket = oConnectionSetup.oC("Bucket");
             string objectName = oConnectionSetup.oC("Object");
+            List<string> objectNames = CollectObjectNames(objectName, oConnectionSetup.oC("AdditionalObjects"));
             ObsoleteAuthProvider oSdk = new ObsoleteAuthProvider();
             if (StringUtil.WB())
             {
@@ -51,17 +58,29 @@
             oSdk.X(this);
             oSdk.SecretKey(bucket);
             ConnectionSettingsBuilder.ConfigureFromConnection(oConnectionSetup, oSdk);
-            oSdk.SetBucketRedirect(objectName);
-            // The check needs both a number other than -1 and a non-null description, and the
-            // thrown error carries the number as its exception.code detail.
-            if (m_iErrorNumber != -1 && m_strErrorDescription != null)
-            {
-                throw ExceptionFactory.CreateDefaultError(new ErrorReport.ErrorReportBuilder().SetMessage(m_iErrorNumber + ": " + m_strErrorDescription).AddDetailIfNotNull("exception.code", StringUtil.lk(m_iErrorNumber)).Build());
+            List<string> deletedNames = new List<string>();
+            foreach (string name in objectNames)
+            {
+                m_strCurrentObject = (objectNames.Count > 1) ? name : null;
+                oSdk.SetBucketRedirect(name);
+                // The check needs both a number other than -1 and a non-null description. The
+                // first error ends the run, so later names are not attempted.
+                if (m_iErrorNumber != -1 && m_strErrorDescription != null)
+                {
+                    throw CreateDeleteError(name, deletedNames, objectNames.Count);
+                }
+                deletedNames.Add(name);
             }
             oConnectionSetup.lN("Bucket", bucket);
             oConnectionSetup.lN("Object", objectName);
+            string deletedText = "Object " + objectName;
+            if (deletedNames.Count > 1)
+            {
+                oConnectionSetup.lN("DeletedObjects", string.Join("\n", deletedNames.ToArray()));
+                deletedText = "Objects " + string.Join(", ", deletedNames.ToArray());
+            }
             oConnectionSetup.lN("success", "true");
-            oConnectionSetup.lQ("Object Deleted", "Object " + objectName + " in bucket " + bucket + " deleted.");
+            oConnectionSetup.lQ("Object Deleted", deletedText + " in bucket " + bucket + " deleted.");
         }
         public void OnBucketInfo(string strHeader, string strHeaderValue, string strDirection, string strRequestPath)
         {
@@ -120,11 +139,13 @@
         }
 
         /// <summary>
-        /// Labels and filters like BucketCreator's OnStatusCode, with the text Deleting object.
+        /// Labels and filters like BucketCreator's OnStatusCode, with the text Deleting object. The
+        /// text includes the object name when several are being deleted.
         /// </summary>
         public void OnStatusCode(int iServerMessageNumber)
         {
-            ConnectionSettingsBuilder.LogMessage(this.oConnSetup, iServerMessageNumber, 1, (iServerMessageNumber == 0) ? "S3 Request" : "S3 Response", "Deleting object.");
+            string text = (m_strCurrentObject == null) ? "Deleting object." : "Deleting object " + m_strCurrentObject + ".";
+            ConnectionSettingsBuilder.LogMessage(this.oConnSetup, iServerMessageNumber, 1, (iServerMessageNumber == 0) ? "S3 Request" : "S3 Response", text);
         }
 
         /// <summary>
@@ -135,5 +156,48 @@
         {
             ConnectionSettingsBuilder.LogBytes(this.oConnSetup, iReserved, 3, (iReserved == 0) ? "S3 Request" : "S3 Response", pbMessageBytes);
         }
+
+        /// <summary>
+        /// Returns objectName followed by each line of additionalObjects. Empty lines and repeated
+        /// names are skipped; names are not trimmed, since spaces can be part of an object name.
+        /// </summary>
+        private static List<string> CollectObjectNames(string objectName, string additionalObjects)
+        {
+            List<string> names = new List<string>();
+            names.Add(objectName);
+            if (string.IsNullOrEmpty(additionalObjects))
+            {
+                return names;
+            }
+            foreach (string name in additionalObjects.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed delete, with the number as its exception.code detail. When
+        /// several names were requested it also tells which one failed and which are already deleted.
+        /// </summary>
+        private Exception CreateDeleteError(string failedName, List<string> deletedNames, int iTotal)
+        {
+            string message = m_iErrorNumber + ": " + m_strErrorDescription;
+            string failedObject = null;
+            string deletedObjects = null;
+            if (iTotal > 1)
+            {
+                message += " (object " + failedName + "; " + deletedNames.Count + " of " + iTotal + " deleted)";
+                failedObject = failedName;
+                if (deletedNames.Count > 0)
+                {
+                    deletedObjects = string.Join("\n", deletedNames.ToArray());
+                }
+            }
+            return ExceptionFactory.CreateDefaultError(new ErrorReport.ErrorReportBuilder().SetMessage(message).AddDetailIfNotNull("exception.code", StringUtil.lk(m_iErrorNumber)).AddDetailIfNotNull("failed.object", failedObject).AddDetailIfNotNull("deleted.objects", deletedObjects).Build());
+        }
     }
 }
